These game tests check only the happy path and mostly at one or two points in time. The music test samples positions all the way through the loop but never asserts that a wrap happened or where it jumped from and to. The audience fade is never reversed halfway. The cover-up fade is never sampled frame by frame or run a second time. The blender is never given a negative blend or a midpoint. The path is walked only once on three nodes. The coroutine helper is never checked while a longer coroutine is still running. I want these gaps covered, with every existing check kept as strong as it is.

I am only adding cases here. Each of the three facts drives the live game through Game.Run and checks a few observable values, and each stops short of what its own comments promise. I want to fill those gaps in the same style: the same helpers, the same tolerance of one frame, and no check loosened.

The music loop is the clearest case. The loop runs 1200 frames and keeps only the lowest and highest music.time. The comment says this is long enough to pass the loop end at least once, but nothing asserts it. If the music simply played on from 18 s without ever reaching 52.45 s, `high` would fall short and fail. If it wrapped to the wrong place, the low bound would catch it. A jump that goes backwards from the middle of the loop to the loop start, though, passes both bounds. I want to track the previous position and count each step backwards as a wrap. Each wrap must leave from within one frame of 2313027 / 44100 and land within one frame of 660380 / 44100, the same windows the final asserts already use. I am pulling those two values into `start` and `end` locals so the old asserts and the new ones read from one place, and the comment about sample positions moves up with them.

How many wraps to expect follows from the numbers in the lines. The loop is 2313027 / 44100 − 660380 / 44100 ≈ 37.48 s long, and the window is 40 s. The music therefore crosses the end at least once and at most twice, whatever position an earlier test left it at. I assert wraps in the range 1 to 2 and not exactly 1. The shared game means the starting position is not fixed. Take the case where the game has just reached 18 s and the music has been playing since boot: the present lines only see low ≈ 14.97 and high ≈ 52.45. The new lines also record one wrap, leaving from about 52.4 and landing at about 15.0.

For the audience fade, the present lines go from 0 to MAX and back to OFF, each time letting the fade finish. A real game often changes its mind mid-fade, for example when a goal is scored and then disallowed. I want to switch to MAX, wait 1 s so the volume sits in the same 0.4–0.6 band the test already uses, then switch to OFF. From there I step 63 frames; the loop comment's 1200 frames in 40 s makes one frame 1/30 s, so that is 2.1 s. Every frame the volume must not rise, and at the end it must be exactly 0 with the source still playing. Whether the fade keeps its full duration from any start point or moves at a fixed rate, it reaches 0 within 2.1 s from about 0.5. I do not pin down the shape, only the direction and the end point. The running value needs its own name, `previousVolume`, because `previous` is already a method-level local from the music part.

The cover-up test checks the alpha at two instants and then asserts exact black and exact clear. It says nothing about what happens in between. A fade that overshoots and comes back, or flickers, would pass. It also runs only one in/out cycle, so a view that cannot be shown again after being hidden and deactivated would pass too. I could have reshaped the existing timed checks into a frame-by-frame loop, but the first half is Game.Run(0.15f), which is not a whole number of frames. Splitting it would shift the timing the test pins today. Instead I am appending a second full cycle on the same view. A small local function, `Fade`, steps a given number of frames and asserts that the alpha moves only in the given direction.

For that second cycle I use 11 frames per half, about 0.37 s. That is just past the 0.35 s by which the first cycle already requires the callback, so the timing it asks for is no stricter than what the test already demands. After fading in, the callback must have fired again, the colour must be exactly Color.black and the state SHOWING. After fading out, the colour must be exactly Color.clear and the view inactive with no transition running, mirroring the first cycle's asserts. I reset `shown` and `hidden` to false first, so the asserts really prove the second callbacks and do not lean on the first ones.

The blender part checks the clamp above 1 but not below 0, and it checks only one channel at 0.25. I am adding blend = −1, expecting the property to read 0 and the target colour to be exactly black. A lerp at 0 gives source A unchanged, so exact equality is safe there. I am also adding blend = 0.5, where r, g and b must each be 0.5 to three places, using the same Assert.Equal precision form the 0.25 check already uses. With black and white sources, a blender that only touched one channel, or lerped the wrong way, fails this. Under the present lines it would go unnoticed.

For the move path, the present lines build three nodes, walk five steps and expect "12101". Five steps reach each end only once. A path that bounced correctly the first time but lost its direction on the second pass would still pass. I am turning the construction into a local function `Walk(pNodes, pSteps)` that builds the path, waits the one frame it needs, records x after each Next, destroys the path and returns the string. Then I call it twice. Three nodes over nine steps should give "121012101". That string starts with the old "12101", so the old expectation is kept and extended. Two nodes over four steps should give "1010", the smallest path that can bounce at all.

Calling Walk twice raises one edge case. Object.Destroy is deferred, so the first path still exists when the second is made. The second call runs a frame before walking, which should let the destroy complete. Each path probably gathers only its own child nodes, so the leftover should not interfere either way. The loop variable `i` inside the local function does not clash with anything at method scope, because every other `i` sits in a for loop.

The coroutine part checks a coroutine with a single yield: one step at once, the second later, and the helper gone afterwards. It never checks that the helper stays while work remains. A handler that threw its helper away after the first frame would drop longer coroutines and still pass. I am adding a coroutine that yields three times before a fourth step.

Starting it must give 1 step at once. After 2 frames, matching the two frames the existing check allows for one yield, steps must be 2 or 3 and a CoroutineInstance must still exist. After 4 more frames, all 4 steps must have run and the helper must be gone. The range 2 to 3 covers whether the first frame after the start resumes the coroutine or not. That is the same uncertainty the existing check absorbs by waiting two frames.

The shared Source helper, which another test class also calls to find the music and winning sources, keeps its signature and behaviour. No test is renamed or reordered, so ordering across the shared game stays as it is, apart from a little more game time passing inside each of the three facts.

Every existing assert stays in place with its bounds. The only existing expectation that changes is the path walk, and it changes from a prefix to the longer string that contains it.

@@ -23,18 +23,31 @@
 		AudioSource music = Source("Music");
 		Assert.True(music.isPlaying && music.loop && Source("Winning").isPlaying);
 		Object.FindObjectOfType<MusicHandlerInstance>().Music.QueueState(MusicHandler.MusicState.Winning);
-		float low = float.MaxValue, high = 0;
+		// Sample positions at 44100 Hz: the music never goes below 660380 (14.97 s) or above
+		// 2313027 (52.45 s), each checked to within one frame.
+		float start = 660380 / 44100f, end = 2313027 / 44100f;
+		float low = float.MaxValue, high = 0, previous = music.time;
+		int wraps = 0;
 		// 1200 frames are 40 seconds of game time, long enough to pass the loop end at least once.
 		for (int i = 0; i < 1200; i++)
 		{
 			Game.Run(Game.FRAME);
 			low = Math.Min(low, music.time);
 			high = Math.Max(high, music.time);
-		}
-		// Sample positions at 44100 Hz: the music never goes below 660380 (14.97 s) or above
-		// 2313027 (52.45 s), each checked to within one frame.
-		Assert.InRange(low, 660380 / 44100f, 660380 / 44100f + Game.FRAME);
-		Assert.InRange(high, 2313027 / 44100f - Game.FRAME, 2313027 / 44100f);
+			// Any step back is a wrap: it leaves within one frame of the loop end and lands within
+			// one frame of the loop start, never back in the intro.
+			if (music.time < previous)
+			{
+				wraps++;
+				Assert.InRange(previous, end - Game.FRAME, end);
+				Assert.InRange(music.time, start, start + Game.FRAME);
+			}
+			previous = music.time;
+		}
+		Assert.InRange(low, start, start + Game.FRAME);
+		Assert.InRange(high, end - Game.FRAME, end);
+		// The loop is about 37.5 s long, so 40 s pass its end once or twice.
+		Assert.InRange(wraps, 1, 2);
 
 		GameAudio.AudienceState(GameAudio.VolumeState.MAX);
 		AudioSource audience = Source("Audience");
@@ -48,6 +61,22 @@
 		Game.Run(2.1f);
 		Assert.Equal(0f, audience.volume);
 		Assert.True(audience.isPlaying && audience.loop);
+		// Turned back halfway up, the fade heads down at once, never climbs again and still ends
+		// exactly on 0 within the usual 2.1 s.
+		GameAudio.AudienceState(GameAudio.VolumeState.MAX);
+		Game.Run(1);
+		float previousVolume = audience.volume;
+		Assert.InRange(previousVolume, 0.4f, 0.6f);
+		GameAudio.AudienceState(GameAudio.VolumeState.OFF);
+		// 63 frames are 2.1 seconds.
+		for (int i = 0; i < 63; i++)
+		{
+			Game.Run(Game.FRAME);
+			Assert.True(audience.volume <= previousVolume);
+			previousVolume = audience.volume;
+		}
+		Assert.Equal(0f, audience.volume);
+		Assert.True(audience.isPlaying);
 
 		GameAudio.Cheering();
 		Assert.True(Source("Cheering").isPlaying);
@@ -82,6 +111,31 @@
 		Assert.True(hidden);
 		Assert.Equal(Color.clear, sprite.color);
 		Assert.False(cover.gameObject.activeSelf || manager.IsInTransition());
+
+		// Steps pFrames frames and checks that the alpha only ever moves in pDirection.
+		void Fade(int pFrames, float pDirection)
+		{
+			for (int i = 0; i < pFrames; i++)
+			{
+				float before = sprite.color.a;
+				Game.Run(Game.FRAME);
+				Assert.True((sprite.color.a - before) * pDirection >= 0);
+			}
+		}
+		// A second cycle on the same view behaves the same, and frame by frame its alpha only
+		// rises on the way in and falls on the way out. 11 frames are 0.37 s, just past the
+		// 0.35 s the first cycle allows.
+		shown = hidden = false;
+		cover.TransitionIn(() => shown = true);
+		Fade(11, 1);
+		Assert.True(shown);
+		Assert.Equal(Color.black, sprite.color);
+		Assert.Equal(View.State.SHOWING, cover.state);
+		cover.TransitionOut(() => hidden = true);
+		Fade(11, -1);
+		Assert.True(hidden);
+		Assert.Equal(Color.clear, sprite.color);
+		Assert.False(cover.gameObject.activeSelf || manager.IsInTransition());
 	}
 
 	[Fact]
@@ -109,24 +163,41 @@
 		blender.blend = 2;
 		Assert.Equal(1f, blender.blend);
 		Assert.Equal(Color.white, blender.targetMaterial.GetColor("_Color"));
-
-		MovePath path = new GameObject("Path").AddComponent<MovePath>();
-		// Three nodes at x = 0, 1 and 2.
-		for (int i = 0; i < 3; i++)
-		{
-			Scenes.Make("Node", path.transform, Vector3.right * i).AddComponent<MovePathNode>();
-		}
-		// One frame lets the path pick up its new nodes before Next is called.
-		Game.Run(Game.FRAME);
-		string walked = string.Empty;
-		for (int i = 0; i < 5; i++)
-		{
-			path.Next();
-			walked += path.currentPosition.x;
-		}
-		// Turns back at each end: 1, 2, 1, 0, 1.
-		Assert.Equal("12101", walked);
-		Object.Destroy(path.gameObject);
+		// Values below 0 are clamped to 0, which gives source A as it is.
+		blender.blend = -1;
+		Assert.Equal(0f, blender.blend);
+		Assert.Equal(Color.black, blender.targetMaterial.GetColor("_Color"));
+		// Halfway gives mid grey in every colour channel.
+		blender.blend = 0.5f;
+		Color grey = blender.targetMaterial.GetColor("_Color");
+		Assert.Equal(0.5f, grey.r, 3);
+		Assert.Equal(0.5f, grey.g, 3);
+		Assert.Equal(0.5f, grey.b, 3);
+
+		// Builds a path of pNodes nodes at x = 0, 1, 2 and so on, and gives the x reached by each
+		// of pSteps calls of Next.
+		string Walk(int pNodes, int pSteps)
+		{
+			MovePath path = new GameObject("Path").AddComponent<MovePath>();
+			for (int i = 0; i < pNodes; i++)
+			{
+				Scenes.Make("Node", path.transform, Vector3.right * i).AddComponent<MovePathNode>();
+			}
+			// One frame lets the path pick up its new nodes before Next is called.
+			Game.Run(Game.FRAME);
+			string walked = string.Empty;
+			for (int i = 0; i < pSteps; i++)
+			{
+				path.Next();
+				walked += path.currentPosition.x;
+			}
+			Object.Destroy(path.gameObject);
+			return walked;
+		}
+		// Turns back at each end, twice over: 1, 2, 1, 0, 1, 2, 1, 0, 1.
+		Assert.Equal("121012101", Walk(3, 9));
+		// With only two nodes it swings between them: 1, 0, 1, 0.
+		Assert.Equal("1010", Walk(2, 4));
 
 		int steps = 0;
 		IEnumerator Work()
@@ -143,6 +214,27 @@
 		Assert.Equal(2, steps);
 		Assert.Null(Object.FindObjectOfType<CoroutineInstance>());
 
+		// A coroutine that yields three times keeps its helper object while it still has steps to
+		// run, and loses it once the last one is done.
+		steps = 0;
+		IEnumerator LongWork()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				steps++;
+				yield return null;
+			}
+			steps++;
+		}
+		CoroutineHandler.StartCoroutine(LongWork());
+		Assert.Equal(1, steps);
+		Game.Run(2 * Game.FRAME);
+		Assert.InRange(steps, 2, 3);
+		Assert.NotNull(Object.FindObjectOfType<CoroutineInstance>());
+		Game.Run(4 * Game.FRAME);
+		Assert.Equal(4, steps);
+		Assert.Null(Object.FindObjectOfType<CoroutineInstance>());
+
 		tk2dSprite flag = Game.Inactive<tk2dSprite>("Flag", Vector3.zero);
 		PRDatabase.GetFirstAttribute<TeamSettings>(p => p.name == "mex").flagSprite.Apply(flag);
 		Assert.Equal("mex", flag.CurrentSprite.name);
